"Create copy" does nothing, without any message, when several postcards are selected, so a group must be duplicated one by one. It should copy every selected postcard. The link should also be available only when the feature is enabled and something is selected, like delete and edit.

The copy handler returns at once unless exactly one row is selected, so two or more selected rows produce neither copies nor an explanation. The link gives no hint of this either: the state update sets lnkAdd, lnkDel and lnkEdit from the checkbox, the latter two also from the selection, but never touches lnkCreateCopy. Copying a group is a natural request, and the single-row limit comes only from that count check and from reading SelectedItems[0].

I widen the handler to take every selected row and give the link the same condition as lnkDel. An error message for multiple selection would explain the refusal, but copying has a clear meaning for several rows, so doing the work is better. The selection has to be gathered into its own list before ItemsSource is set to null, since detaching the grid drops it. SelectedItems can reflect the order of clicking, so I sort the gathered rows by their position in postcards; the copies then keep the relative order of their originals.

Take five postcards with index 3 clicked first and index 1 added to the selection. Today the count is 2, the handler returns, and five postcards remain. Afterwards there are seven: index 5 is a copy of index 1, index 6 a copy of index 3, and both originals are selected again. With only index 2 selected out of four, the result is the same before and after: the copy lands at index 4 and the original stays selected.

I keep the SelectedValue assignment for the first row and add only the remaining rows to SelectedItems, so the single-row path does not depend on the grid allowing multiple selection. With nothing selected the handler still returns without a change. Each added copy probably raises the modification event through the collection as well, as a single copy would now. A test should pin down the order of the copies, the restored selection, and the link being disabled when the checkbox is off or no row is selected.

@@ -88,12 +88,13 @@
         {
             try
             {
-                // Everything in the grid follows the checkbox; delete and edit also need at least
-                // one selected row.
+                // Everything in the grid follows the checkbox; delete, edit and copy also need at
+                // least one selected row.
                 dgItems.IsEnabled = chbEnabled.IsChecked.Value;
                 lnkAdd.IsEnabled = chbEnabled.IsChecked.Value;
                 lnkDel.IsEnabled = chbEnabled.IsChecked.Value && (dgItems.SelectedItems.Count > 0);
                 lnkEdit.IsEnabled = chbEnabled.IsChecked.Value && (dgItems.SelectedItems.Count > 0);
+                lnkCreateCopy.IsEnabled = chbEnabled.IsChecked.Value && (dgItems.SelectedItems.Count > 0);
 
                 List<LinkLabelCtrl> linkLabels = new List<LinkLabelCtrl>();
                 // Controls inside the grid's rows are looked up by name on every call, because
@@ -336,22 +337,30 @@
 
         void lnkCreateCopy_LinkClicked(object sender, RoutedEventArgs e)
         {
-            if (dgItems.SelectedItems.Count != 1)
-                return;
-
-            PostcardsItem item = (PostcardsItem)dgItems.SelectedItems[0];
+            if (dgItems.SelectedItems.Count == 0)
+                return;
+
+            List<PostcardsItem> items = new List<PostcardsItem>();
+            foreach (PostcardsItem item in dgItems.SelectedItems)
+                items.Add(item);
 
             if (postcards != null)
             {
+                // SelectedItems can follow the order of clicking; the copies follow the list.
+                items.Sort((a, b) => postcards.IndexOf(a).CompareTo(postcards.IndexOf(b)));
+
                 dgItems.ItemsSource = null;
 
-                // The copy is added at the end of the list, and the original row stays where it
-                // is.
-                postcards.Add(LorroTra.X.Json.Clone(item));
+                // The copies are added at the end of the list, and the original rows stay where
+                // they are.
+                foreach (PostcardsItem item in items)
+                    postcards.Add(LorroTra.X.Json.Clone(item));
 
                 dgItems.ItemsSource = postcards;
 
-                dgItems.SelectedValue = item;
+                dgItems.SelectedValue = items[0];
+                for (int i = 1; i < items.Count; i++)
+                    dgItems.SelectedItems.Add(items[i]);
 
                 RaiseModifySettingsEvent();
             }
